The franchisee link test sets up a single linked merchant, and all its merchants sit in one province. It therefore cannot tell whether one merchant's links leak into another's, whether the province filter has any effect, or whether trade and brand names come from the right rows. It also stops once the link's detail is gone, without looking at what the deletion leaves behind. The test should cover a second linked merchant in another province, a merchant with no links, and both lists after the deletion. Every existing check must stay.

The present scenario inserts merchants 9177001, 9177002 and 9177003, all in province 9177, and stores one link, for 9177001. With only one link of its own in the data, the test cannot separate a helper that filters from one that does not. The checks read well, but they mostly confirm that rows come back, not that other rows stay out.

Take the link list for 9177001. If GetRTCOOPMERCHANTSList ignored the merchant id, then in a database that holds no other links it would still return exactly one row under the present lines, and the test would pass. With a second link stored for another merchant, the same fault returns two rows and fails. The province list behaves alike: if PROVINCE_CODE were ignored, these rows alone would still give 9177001 and 9177002. With an open merchant in another province the result would be 9177001, 9177002 and 9177004, which no longer matches the expected array.

So the main need is a fourth merchant, 9177004, with state 1, its own linkman and its own province. I give it its own trade and brand rows too, 'coffee shop' and 'brand177b', so the names have to be joined by id. If it shared the first merchant's trade and brand, a mix-up between the two links would be invisible. For the icon I check only that BRAND_ICO ends with the stored path, because the assertion on the first link already fixes the full joined form and repeating the base would add nothing.

For the new province I use 917704 and not 9178. The numbers here all start with 9177, which looks like a range set aside for this class, and the transaction comes from a shared fixture. A neighbouring number could probably clash with rows that another test class inserts, so staying under the same prefix is the safer choice.

I considered splitting the scenario into several facts. Each would need its own range of merchant, trade and brand ids, since the transaction is shared and the inserts use fixed keys, or else an order between tests that xunit does not promise. Extending the one story keeps a single set of rows and lets the deletion be checked against both merchants. The price is a longer test, but each step builds on the one before it.

The deletion deserves more than it gets. Today the last check is that the detail for the deleted id has a null RTCOOPMERCHANTS_ID. That would also hold if the call removed every link in the table, or removed the merchant along with the link. Afterwards I want the list for 9177001 to be empty, the list for 9177004 to hold the same link id as before, and province 9177 to return both of its merchants still. 9177001 should then look unlinked: no brand name, and its own id in RTCOOPMERCHANTS_ID, which I expect to be how the helper presents a merchant without a link. I accept either null or an empty string for the brand, since how the model maps a missing value still has to be checked. I leave the linkman of the newly unlinked merchant out of it, because whether the contact row is still consulted in that state is not something I can take for granted.

The province list is now asked for three times, twice for 9177 and once for 917704, so the search object is worth building in one place. The helper returns a fresh SearchModel on every call, so nothing the query might do to it can carry over into the next one. Page 1, size 10 and the sort on COOPMERCHANTS_ID keep their values, so the existing expected order still applies.

One more gap is cheap to close: asking for the links of 9177002, which has none, should give an empty list and not somebody else's link. All of this rests on the same calls the test already makes, so the work stays inside the scenario and its search object, and the existing assertions keep their exact expectations.

@@ -27,6 +27,9 @@
             // leave out.
             _transaction.ExecuteNonQuery(@"INSERT INTO COOP_MERCHANT.T_COOPMERCHANTS (COOPMERCHANTS_ID, COOPMERCHANTS_NAME, PROVINCE_CODE, COOPMERCHANTS_STATE, COOPMERCHANTS_LINKMAN)
                 VALUES (9177001, 'linked177', 9177, 1, NULL), (9177002, 'single177', 9177, 1, 'Li'), (9177003, 'closed177', 9177, 0, NULL)");
+            // A fourth merchant, linked as well, is alone in province 917704: neither its link nor
+            // its row may show up among those of province 9177.
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_COOPMERCHANTS (COOPMERCHANTS_ID, COOPMERCHANTS_NAME, PROVINCE_CODE, COOPMERCHANTS_STATE, COOPMERCHANTS_LINKMAN) VALUES (9177004, 'other177', 917704, 1, 'contact177')");
             // The contact row the province list should use as the linkman for merchant 9177001,
             // whose own linkman is NULL.
             _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_COOPMERCHANTS_LINKER (COOPMERCHANTS_LINKER_ID, COOPMERCHANTS_ID, LINKER_NAME, LINKER_MOBILEPHONE) VALUES (9177001, 9177001, 'Wang', '139177')");
@@ -36,6 +39,12 @@
             _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_BRAND (BRAND_ID, BRAND_NAME, BRAND_INTRO) VALUES (9177001, 'brand177', '/ico/177.png')");
             var link = new RTCOOPMERCHANTSModel { COOPMERCHANTS_ID = 9177001, BUSINESS_TRADE = 9177001, BUSINESS_BRAND = 9177001, OPERATE_DATE = new DateTime(2024, 3, 5) };
             Assert.True(RTCOOPMERCHANTSHelper.SynchroRTCOOPMERCHANTS(_transaction, link));
+            // The other merchant's link has a trade and a brand of its own, so that names taken from
+            // the wrong row are noticed.
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_AUTOSTATISTICS (AUTOSTATISTICS_ID, AUTOSTATISTICS_NAME) VALUES (9177002, 'coffee shop')");
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_BRAND (BRAND_ID, BRAND_NAME, BRAND_INTRO) VALUES (9177002, 'brand177b', '/ico/177b.png')");
+            var otherLink = new RTCOOPMERCHANTSModel { COOPMERCHANTS_ID = 9177004, BUSINESS_TRADE = 9177002, BUSINESS_BRAND = 9177002, OPERATE_DATE = new DateTime(2024, 3, 6) };
+            Assert.True(RTCOOPMERCHANTSHelper.SynchroRTCOOPMERCHANTS(_transaction, otherLink));
 
             int total = 0;
             // Lists the links of merchant 9177001; the single link takes its trade name from
@@ -46,10 +55,18 @@
             // bare path.
             Assert.Equal("http://127.0.0.1:8080/CoopMerchant/ico/177.png", named.BRAND_ICO);
 
-            var merchants = RTCOOPMERCHANTSHelper.GetTradeBrandMerchantsList(_transaction, ref total, new SearchModel<BrandMerchantsModel>
-            {
-                SearchParameter = new BrandMerchantsModel { PROVINCE_CODE = 9177 }, PageIndex = 1, PageSize = 10, SortStr = "COOPMERCHANTS_ID"
-            });
+            // The other merchant's list holds its own link only, named from its own rows.
+            RTCOOPMERCHANTSModel other = Assert.Single(RTCOOPMERCHANTSHelper.GetRTCOOPMERCHANTSList(_transaction, ref total, 9177004));
+            Assert.Equal("coffee shop", other.BUSINESSTRADE_NAME);
+            Assert.EndsWith("/ico/177b.png", other.BRAND_ICO);
+            // A merchant that was never linked has no links to list.
+            Assert.Empty(RTCOOPMERCHANTSHelper.GetRTCOOPMERCHANTSList(_transaction, ref total, 9177002));
+
+            // Each province lists its own merchants only.
+            var otherMerchants = RTCOOPMERCHANTSHelper.GetTradeBrandMerchantsList(_transaction, ref total, ProvinceSearch(917704));
+            Assert.Equal(new int?[] { 9177004 }, otherMerchants.Select(m => m.COOPMERCHANTS_ID).ToArray());
+            Assert.Equal("brand177b", otherMerchants[0].BRAND_NAME);
+            var merchants = RTCOOPMERCHANTSHelper.GetTradeBrandMerchantsList(_transaction, ref total, ProvinceSearch(9177));
             // The state-0 merchant 9177003 is absent, while the unlinked 9177002 is still listed;
             // the order follows SortStr.
             Assert.Equal(new int?[] { 9177001, 9177002 }, merchants.Select(m => m.COOPMERCHANTS_ID).ToArray());
@@ -66,6 +83,24 @@
             Assert.True(RTCOOPMERCHANTSHelper.DeleteRTCOOPMERCHANTS(_transaction, id));
             // The detail of a deleted link has a null id, so this delete removes the row.
             Assert.Null(RTCOOPMERCHANTSHelper.GetRTCOOPMERCHANTSDetail(_transaction, id).RTCOOPMERCHANTS_ID);
+            // Only that link goes: the other merchant still has the link it had before.
+            Assert.Empty(RTCOOPMERCHANTSHelper.GetRTCOOPMERCHANTSList(_transaction, ref total, 9177001));
+            Assert.Equal(other.RTCOOPMERCHANTS_ID, Assert.Single(RTCOOPMERCHANTSHelper.GetRTCOOPMERCHANTSList(_transaction, ref total, 9177004)).RTCOOPMERCHANTS_ID);
+
+            // The merchant itself stays in its province, now listed as one with no link.
+            merchants = RTCOOPMERCHANTSHelper.GetTradeBrandMerchantsList(_transaction, ref total, ProvinceSearch(9177));
+            Assert.Equal(new int?[] { 9177001, 9177002 }, merchants.Select(m => m.COOPMERCHANTS_ID).ToArray());
+            Assert.Equal(9177001, merchants[0].RTCOOPMERCHANTS_ID);
+            Assert.True(string.IsNullOrEmpty(merchants[0].BRAND_NAME));
+        }
+
+        // The first page of a province's merchants, ordered by merchant id.
+        private static SearchModel<BrandMerchantsModel> ProvinceSearch(int provinceCode)
+        {
+            return new SearchModel<BrandMerchantsModel>
+            {
+                SearchParameter = new BrandMerchantsModel { PROVINCE_CODE = provinceCode }, PageIndex = 1, PageSize = 10, SortStr = "COOPMERCHANTS_ID"
+            };
         }
     }
 }
